An absence type keeps its external key and the matching label in two separate properties. Nothing on the object offers both as one readable text. A view that wants to show the assignment in a single column or line has to join them itself and deal with a missing half, and each view may do that differently. Please let the object supply one read-only display text made of key and label. It should have no stray separator when either is blank, and bound views should follow when either value changes. The serialized JSON must stay as it is.

GfosSchluessel and GfosBezeichnung are two plain bindable strings. Each setter does one thing: it passes the value to SetProperty for its own backing field. Both fields start as an empty string, and nothing ties them together. The program does treat them as a pair, though: the booking key settings model fills both, one after the other, from the same dialog selection. Anything that wants to show that pair as one text has to build it outside the object.

Building it outside is awkward because either half can be blank. With the key "210" and the label "Urlaub", a fixed pattern in a view gives "210 - Urlaub", which is fine. With an empty key, the same pattern gives " - Urlaub", and for a fresh record with both halves empty it leaves a lone " - ". Under the present lines the object offers only the two separate strings in all three cases. I want it to offer "210 - Urlaub", "Urlaub" and an empty string respectively.

The simplest candidate is a getter that joins the two fields on demand. That returns the right text but never tells a bound view that it has changed, because SetProperty in the two setters is called for their own properties only. The base class probably has some way to raise a notification for another property name, but I would have to guess its name and signature. I prefer to stay with the call this class already makes everywhere.

So I give the text its own backing field, _gfosAnzeige, and a property GfosAnzeige whose private setter goes through SetProperty like its neighbours. A private method, AktualisiereGfosAnzeige, works out the text and assigns it, and both source setters call it after storing their value. A binding to GfosAnzeige is then notified by the same mechanism as every other property here. Any code that assigns the two halves through their properties keeps the text current without knowing that it exists.

The method looks at both fields with string.IsNullOrWhiteSpace, so null counts as missing just like an empty or blank string. If both are filled it joins them with " - ". If only one is filled it takes that one alone, and otherwise the text is empty. I do not trim or otherwise touch the stored values, since the key is probably compared elsewhere and this is only about presentation. The new field starts as an empty string, which is exactly what the method yields for two empty halves, so a new object is consistent from the start.

Since the two halves are assigned one after the other, there is a short intermediate state. Going from "210" and "Urlaub" to "300" and "Krank", key first, the text passes through "300 - Urlaub" before it settles on "300 - Krank". A bound view may receive both notifications. That is harmless for a label, and avoiding it would need some kind of batch update, which is too much machinery for a display string.

The text is derived, so it must not travel with the data. A public getter would normally be picked up by Newtonsoft.Json, and I mark the property with JsonIgnore so the serialized form gains no extra member. On reading, the two source setters rebuild the text anyway. The private setter also keeps callers from storing a text that contradicts its parts. One consequence is that a view must bind to it one way, which is what a text block or a read-only column wants. What still has to be checked is whether anything else walks the public properties by reflection, though I expect the JSON route is the relevant one.

A test should pin down the four combinations of filled and blank halves, including null, and check that changing only the label updates the text. It should also confirm that a change notification arrives for GfosAnzeige when either half changes, and that the serialized output contains no member of that name. The existing properties keep their names, types and stored values, so present callers compile and behave as before.

@@ -26,6 +26,10 @@
         private int _reihenfolge;
         private string _gfosSchluessel = "";
         private string _gfosBezeichnung = "";
+        /// <summary>
+        /// Derived from _gfosSchluessel and _gfosBezeichnung, see AktualisiereGfosAnzeige.
+        /// </summary>
+        private string _gfosAnzeige = "";
         private bool _isToggle = false;
         private bool _isFehlzeitenmatrix = false;
         /// <summary>
@@ -107,6 +111,29 @@
             this.CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Rebuilds GfosAnzeige from key and label. A blank half is left out together with the
+        /// separator; the stored values themselves are not changed.
+        /// </summary>
+        private void AktualisiereGfosAnzeige()
+        {
+            bool hatSchluessel = !string.IsNullOrWhiteSpace(_gfosSchluessel);
+            bool hatBezeichnung = !string.IsNullOrWhiteSpace(_gfosBezeichnung);
+
+            if (hatSchluessel && hatBezeichnung)
+            {
+                this.GfosAnzeige = _gfosSchluessel + " - " + _gfosBezeichnung;
+            }
+            else if (hatSchluessel)
+            {
+                this.GfosAnzeige = _gfosSchluessel;
+            }
+            else
+            {
+                this.GfosAnzeige = hatBezeichnung ? _gfosBezeichnung : "";
+            }
+        }
+
         #endregion
 
         #region --- Eigenschaften ---
@@ -174,6 +201,7 @@
             set
             {
                 SetProperty(ref _gfosSchluessel, value);
+                this.AktualisiereGfosAnzeige();
             }
         }
 
@@ -186,6 +214,22 @@
             set
             {
                 SetProperty(ref _gfosBezeichnung, value);
+                this.AktualisiereGfosAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// Key and label as one text for display, e.g. "210 - Urlaub". It follows every change of
+        /// GfosSchluessel and GfosBezeichnung and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string GfosAnzeige
+        {
+            get
+            { return _gfosAnzeige; }
+            private set
+            {
+                SetProperty(ref _gfosAnzeige, value);
             }
         }
 
